When the session-id lookup gets an empty reply, it fires a new request immediately, again and again, with no pause and no end. Because the lookup starts in the same frame as the session report, that empty reply is a likely case, and the client can hammer the server in a tight loop. A reply that is not a number instead throws and quietly leaves no session. The lookup should pause between attempts, give up after a set number of tries, and treat a non-numeric reply like an empty one. Both settings should be adjustable per scene.

Start launches two coroutines in the same frame. initSession reports the new session and getSessionID asks the backend for that session's id, using the same user and the same local start time. The comment there says the lookup does not wait for the report to finish. So the backend can easily answer the lookup before the session row exists, and the most likely answer then is an empty body.

Look at what getSessionID does with such a body today. It sets current_sessionid to 0 and calls getSessionID_Retry, which immediately starts another getSessionID with the same arguments. There is no wait and no counter. If the row never shows up, for example because the add request failed, the client sends lookups for as long as the component lives. The only pacing is the round trip of each request. That is the real weakness here. A second, smaller gap sits next to it: a body that is not a number, such as an error page, makes int.Parse throw. The coroutine dies, the id stays at 0, and nothing is retried or reported. That case is exactly as "no id yet" as the empty one.

What I want is a bounded, delayed retry with two knobs. One is the number of seconds to wait before asking again. The other is the total number of lookups allowed. I will make them public fields, sessionIdRetryDelay and sessionIdMaxAttempts, so they show in the inspector and each scene can tune them without a code change. The defaults are 1.0 seconds and 5 attempts. That is enough to cover the race with initSession without keeping a request loop open for long.

To count attempts, getSessionID gets a third parameter, attempt. Start passes 1. getSessionID and getSessionID_Retry are private, so changing their signatures touches nothing outside the class. The public static current_sessionid and current_userid stay exactly as they are. The online test still resets current_sessionid to 0, adds the component, and waits until the id becomes non-zero, and that keeps working. The differences are that retries now come about a second apart instead of back to back, and stop after sessionIdMaxAttempts lookups.

For the delay I considered putting a WaitForSeconds directly inside getSessionID before it builds the URL. That would also delay the very first lookup, or it would need a special case for attempt 1. Instead, getSessionID_Retry starts a small coroutine, waitAndGetSessionID. It waits sessionIdRetryDelay seconds when that value is positive, then runs getSessionID with the next attempt number. A zero or negative delay simply skips the wait, so someone who really wants the old instant behaviour can get it, but only up to the cap. I keep getSessionID_Retry as the single place that bumps the attempt count, so the counting stays in one spot.

The cap check sits where the retry happens now: retry only while attempt is less than sessionIdMaxAttempts. If sessionIdMaxAttempts is 1 or less, the first lookup is the only one. When the cap is hit, the client prints "Giving up on the session ID after " followed by the attempt count and " attempts", in the same print style the file already uses for errors. current_sessionid stays 0 in that case, which the OnGUI button already treats as "no session", so closeSession is never sent for a bogus id.

For the non-numeric case I switch from int.Parse to int.TryParse and fold a failure into the same branch as the empty body. TryParse accepts the same leading and trailing whitespace as Parse by default, so a reply like "42" followed by a newline still gives 42 as before. The IsNullOrEmpty check can stay in front; it is redundant but harmless and keeps the intent readable. The comment about int.Parse throwing becomes false, so I replace it with one that describes the delayed, capped retry. I also extend the comment in Start so it says the first lookup may come back empty and be retried.

The network-error branch stays as it is. It still sets the id to 0, prints its message, and does not retry, as its comment says. Retrying transport failures is a separate decision, and I do not want to widen this change into it. initSession, closeSession and the URLs and query parameters sent to the server are untouched, so the backend sees exactly the same requests, only capped in number and spaced out.

Here are two examples with the defaults. In the first, the lookup gets an empty body, and a second lookup gets "42". Today the second request leaves the moment the first reply lands. With the new code it leaves about one second later, and current_sessionid becomes 42. In the second example the backend keeps answering with an HTML error page. Today the first reply throws a FormatException inside the coroutine and the id remains 0 with no message. With the new code there are five lookups about a second apart, then the message "Giving up on the session ID after 5 attempts", and the id remains 0.

A test should pin three things down. First, an empty reply followed by a numeric one sets the id after roughly the configured delay. Second, a backend that never returns a number makes exactly sessionIdMaxAttempts requests and then stops with the id at 0. Third, sessionIdMaxAttempts of 1 means no retry at all. The existing wait for a non-zero id should keep passing against a working backend.

@@ -25,6 +25,11 @@
 	private int fakedifficulty = 1;
 	private string fakeurl = "dsfsdf";
 	
+	// Delay in seconds before the session id is requested again after an empty or
+	// non-numeric reply, and the total number of lookups tried before giving up.
+	public float sessionIdRetryDelay = 1.0f;
+	public int sessionIdMaxAttempts = 5;
+	
 	[System.NonSerializedAttribute]
 	public static int current_userid=1;
 	// Use this for initialization
@@ -34,10 +39,10 @@
 		
 		StartCoroutine(initSession(session_start_local, SystemInfo.graphicsDeviceName, SystemInfo.graphicsShaderLevel, 1, 1, current_userid, 1, 1, 1, 1));
 		// Both requests start in the same frame, so the id lookup does not wait for initSession to
-		// finish.
-		StartCoroutine(getSessionID(current_userid,session_start_local));
+		// finish; the first lookup may therefore come back empty and be retried.
+		StartCoroutine(getSessionID(current_userid,session_start_local,1));
 	}
-	IEnumerator getSessionID (object user_id, object session_start_local) 
+	IEnumerator getSessionID (object user_id, object session_start_local, int attempt) 
 	{
 		// Sends the same DateTime as initSession, converted with ToString and URL-escaped.
 		string my_url = PlayerPrefs.GetString("GlobalUrl")+getSessionIdUrl+"user_id="+user_id+"&session_start_local="+WWW.EscapeURL(session_start_local.ToString());
@@ -57,26 +62,35 @@
 		else
 		{
 			string queryResult = hs_get.text;
-			if(!string.IsNullOrEmpty(queryResult))
+			int parsedId;
+			if(!string.IsNullOrEmpty(queryResult) && int.TryParse(queryResult, out parsedId))
 			{
-			   // int.Parse throws on a body that is not a number, which ends the coroutine without
-			   // setting the id.
-			   current_sessionid=int.Parse(queryResult);
+			   current_sessionid=parsedId;
 			}
 			else
 			{
 				current_sessionid=0;
-				// An empty body starts a new lookup at once, with no delay and no limit on
-				// retries.
-				getSessionID_Retry(user_id, session_start_local);
+				// An empty or non-numeric body starts a new lookup after sessionIdRetryDelay
+				// seconds, until sessionIdMaxAttempts lookups have been made.
+				if(attempt < sessionIdMaxAttempts)
+					getSessionID_Retry(user_id, session_start_local, attempt);
+				else
+					print("Giving up on the session ID after " + attempt + " attempts");
 			}
 		   
 		}
 	}
 	
-	void getSessionID_Retry(object user_id, object session_start_local)
+	void getSessionID_Retry(object user_id, object session_start_local, int attempt)
 	{
-		StartCoroutine(getSessionID(user_id,session_start_local));
+		StartCoroutine(waitAndGetSessionID(user_id,session_start_local,attempt+1));
+	}
+	
+	IEnumerator waitAndGetSessionID(object user_id, object session_start_local, int attempt)
+	{
+		if(sessionIdRetryDelay > 0)
+			yield return new WaitForSeconds(sessionIdRetryDelay);
+		yield return StartCoroutine(getSessionID(user_id,session_start_local,attempt));
 	}
 
 
